When an order's current operation has the status Sifirlandi, its toolbar shows only the empty placeholder and offers no action, while the warehouse transfer toolbar offers Continue for the same status. A user therefore cannot restart a reset operation from its own toolbar. Sifirlandi should offer Continue, and nothing else, on the operation toolbar too. Other statuses should keep the actions they show today.

The operation toolbar picks its visible items from a switch on the assigned status, and Sifirlandi has no case there. It drops into the default branch, which sets operationEmptyBarStaticItem to Always and operationContinueBarButtonItem to Never along with the other actions. The comment inside that branch spells out the mismatch: assigning Sifirlandi to both properties gives Continue on the warehouse transfer toolbar and only the empty static item here. That is a dead end for a status that still has an obvious next step, which is to start the work again.

I want a dedicated Sifirlandi case, placed between LogoyaAktarildi and Askida, that shows Continue alone. Making Continue visible in the default branch would be shorter, but it would also offer the action for BarkodSeciminde and for any value the switch does not know, where the placeholder is the safer answer. Stacking Sifirlandi onto an existing label does not work either: Askida shows Activate, LogoyaAktarildi shows Undo, and neither is what a reset operation needs. BarkodSeciminde stays in the default branch, because choosing a barcode looks like a warehouse transfer step and nothing here suggests an operation should act on it.

With the present lines, assigning Sifirlandi leaves the empty item at Always and Continue at Never. With the new case, Continue is Always and the empty item is Never, as are Suspend, Pause, Complete, Undo, Activate, Transfer and All Transfer. Assigning BarkodSeciminde gives the empty item at Always and every action at Never both before and after. The case has to write all nine items, as the default branch does; if it set only Continue, moving from BarkodSeciminde to Sifirlandi would leave the placeholder beside the button, and moving from LogoyaAktarildi would leave Undo on show.

The comments around the default branch name Sifirlandi as a status without a case and use it as their example, so both become false and need rewording. BarkodSeciminde can carry the example instead, since it is still a status where the two toolbars part: Reset, Continue and Complete on the warehouse side, the empty item alone here. One thing still has to be checked outside this switch: the handler behind the operation's Continue button should accept an operation that is in Sifirlandi. It probably does, as the button is a general way to resume, but a guard there on the current status would make the newly visible button useless.

A test should assign Sifirlandi and assert the visibility of all nine items, not just Continue. It should do so once after BarkodSeciminde and once after LogoyaAktarildi, so that leftovers from the previous status are caught. A further check that BarkodSeciminde still yields only the empty item would pin the default branch down.

@@ -294,6 +294,19 @@
                     operationActivateBarButtonItem.Visibility = BarItemVisibility.Never;
                     operationEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
                     break;
+                // Continue is the only action shown for Sifirlandi, matching the warehouse
+                // transfer setter, so that a reset operation can be started again.
+                case Enums.PProdficheStatuses.Sifirlandi:
+                    operationContinueBarButtonItem.Visibility = BarItemVisibility.Always;
+                    operationSuspendBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationPauseBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationUndoBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationActivateBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationTransferBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationAllTransferBarButtonItem.Visibility = BarItemVisibility.Never;
+                    operationEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
+                    break;
                 // Activate is the only action shown for Askida, matching the
                 // warehouse transfer setter.
                 case Enums.PProdficheStatuses.Askida: // written
@@ -320,13 +333,13 @@
                     operationActivateBarButtonItem.Visibility = BarItemVisibility.Never;
                     operationEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
                     break;
-                // BarkodSeciminde and Sifirlandi have no case in this switch. An
-                // operation in either status lands here, with every action hidden and only the
-                // empty static item shown.
+                // BarkodSeciminde has no case in this switch. An operation in that status lands
+                // here, with every action hidden and only the empty static item shown. So does
+                // any value outside the declared members.
                 default:    // written
-                    // Example: assigning Sifirlandi to both properties shows Continue on the
-                    // warehouse transfer toolbar but leaves this toolbar with only the empty
-                    // static item.
+                    // Example: assigning BarkodSeciminde to both properties shows Reset, Continue
+                    // and Complete on the warehouse transfer toolbar but leaves this toolbar with
+                    // only the empty static item.
                     operationEmptyBarStaticItem.Visibility = BarItemVisibility.Always;
                     operationContinueBarButtonItem.Visibility = BarItemVisibility.Never;
                     operationCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
